Scene changes are started straight from button handlers, and nothing stops a second request while a fade is still running. A double tap on a menu button, or two buttons pressed close together, stacks another fade-in and asks for the scene load twice. A repeated reload can even hit a null recorded scene partway through a transition. The new scene is also only loaded once the fade has finished. Scene changes should run one at a time, and extra requests should be ignored. The next scene should load behind the fade. Screens should be able to ask whether a transition is under way.

Today every scene change goes through the private LoadScene helper. It calls PrefabControl.MakeFadeIn on the given transform, then starts LoadSceneCoroutine on the persistent instance. That coroutine waits 0.5 s, nulls currentScene, calls PrefabControl.ClearAssets and then calls the blocking SceneManager.LoadScene with the name. No state says a transition has started. Each call to MoveMainScene, MoveGameScene, MoveRankScene or ReenterScene starts a full, independent fade-and-load.

The callers are plain UI handlers. The Main screen moves to Game or Rank, and Game, GameOver, GetDog, Option and Rank all move to Main or Game. So a double tap on the Game button in Main takes this path under the present lines. The first tap adds a fade-in and a coroutine. The second tap, a few frames later, adds a second fade-in overlay and a second coroutine. After 0.5 s the first coroutine clears and requests "Game". A few frames later the second coroutine runs ClearAssets again and requests "Game" again. That can happen after the first load has already finished, so the freshly started Game scene may be thrown away and loaded again. ReenterScene is worse. It reads Inst.currentScene.name when it is called, and once a running transition has nulled currentScene, a reload requested in that window throws a NullReferenceException. The window lasts until the new scene's EnterScene records its object again.

I want a single in-flight transition. The instance gets a private transitioning flag. LoadScene returns at once when the flag is set. ReenterScene checks the same state before it touches currentScene, because that read is the part that throws. A public static IsTransitioning getter exposes the flag, so a screen can grey out buttons or skip its own input while a fade runs. It goes through Inst like every other entry point, so asking creates the instance just as the Move calls do.

I also want the waiting time to be useful. Instead of sleeping 0.5 s and then doing a blocking load, LoadScene starts SceneManager.LoadSceneAsync right away and sets allowSceneActivation to false. The scene data streams in while the fade-in plays. After the 0.5 s the coroutine does what it did before: it clears currentScene, then calls ClearAssets. Only then does it allow activation, so the old scene is still swapped out only after the fade and after the cleanup. The coroutine takes the AsyncOperation instead of the name. It stays private, so no caller sees that. Once op.isDone is true it clears the flag. The coroutine runs on the DontDestroy instance, as before, so it survives the scene switch.

I prefer this to the other shapes the code suggests. One would be to track the flag inside each Move method. That spreads the logic over four public entry points that all funnel into LoadScene anyway. Another would be to queue requests rather than drop them. A queued second tap would still play a second fade and reload the scene just entered, and that is the very thing the user did not mean. Dropping is what a button expects. Keeping the blocking SceneManager.LoadScene and only adding the flag would fix the double load. It would leave the fade time wasted and give no clean point to say "done", because the blocking call only completes in the next frame.

There is one edge case from the async API. LoadSceneAsync returns null when the name is not in the build settings. If I set the flag before checking, every later transition would be refused forever. So LoadScene asks for the operation first, returns without a fade when it is null, and only then marks the transition as running and shows the fade-in. For a bad name today, the player sees a fade and then the error after 0.5 s. After the change, Unity logs the error at once and the screen stays usable. All names passed today are the fixed "Main", "Game" and "Rank" or the recorded scene object's name, so this only matters for a misconfigured build.

The order of work inside a transition changes a little, and that needs checking. Loading now overlaps the fade, but ClearAssets still runs before the new scene activates. So the new scene's Awake and Start, where EnterScene and any prefab creation happen, still see cleared assets. I think ClearAssets only drops PrefabControl's own cache rather than unloading engine resources, but that still has to be checked. Another point is that the flag clears only when isDone turns true, which is around the new scene's first frame. A scene that requested a move in its very first Start would be ignored. The Logo screen probably moves to Main after a delay or on input rather than immediately, which also still has to be checked.

While activation is held back, Unity keeps the operation stalled near the end of its progress and blocks other async loads. Because only one transition can exist at a time, no second load can get stuck behind it.

The header comment describes LoadScene as waiting and then loading by name, so it has to be rewritten. The new text describes the background load, the single-transition rule and IsTransitioning. The comment inside the coroutine also changes from "before the load" to "before the scene activates", since the load has by then already begun. The rest of the description of EnterScene and ReenterScene stays true.

A test should pin down a few cases. Two MoveGameScene calls in the same frame should produce one fade-in overlay and one load. IsTransitioning should be true from the first call until the Game scene has loaded, then false. A ReenterScene call during a running transition should do nothing and throw nothing. A MoveMainScene call with a build missing the scene should leave IsTransitioning false, so a later valid move still works.

@@ -1,7 +1,9 @@
 /*
  * Static facade over one persistent SceneControl instance that runs fade transitions. EnterScene
- * records the scene object and removes a fade-out overlay after 0.5 s. LoadScene shows a fade-in,
- * waits 0.5 s, clears currentScene and assets, then loads the scene by name. ReenterScene reloads
+ * records the scene object and removes a fade-out overlay after 0.5 s. LoadScene shows a fade-in
+ * and starts loading the scene by name in the background; after 0.5 s it clears currentScene and
+ * assets, then lets the loaded scene activate. Only one transition runs at a time: requests made
+ * while one is in progress are ignored, and IsTransitioning reports this. ReenterScene reloads
  * using the recorded object's name, so EnterScene must have run in the current scene or
  * currentScene is null.
  */
@@ -15,6 +17,7 @@
     private static System.Object lockObj = new System.Object();
 
     private GameObject currentScene;
+    private bool transitioning = false;
 
     public static void EnterScene(GameObject scene, Transform tr)
     {
@@ -24,6 +27,9 @@
 
     public static void ReenterScene(Transform tr)
     {
+        // Checked before reading currentScene, which a running transition sets to null.
+        if (IsTransitioning)
+            return;
         LoadScene(tr, Inst.currentScene.name);
     }
 
@@ -47,6 +53,11 @@
         return Inst.currentScene;
     }
 
+    public static bool IsTransitioning
+    {
+        get { return Inst.transitioning; }
+    }
+
 
 
     static IEnumerator RemoveObj(GameObject obj, float time)
@@ -57,18 +68,32 @@
 
     static void LoadScene(Transform tr, string sceneName)
     {
+        // A second request during a transition would add another fade-in and load the scene twice.
+        if (Inst.transitioning)
+            return;
+        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+        // An unknown scene name gives no operation; leave the flag unset so later moves still work.
+        if (op == null)
+            return;
+        Inst.transitioning = true;
+        op.allowSceneActivation = false;
         PrefabControl.MakeFadeIn(tr);
-        Inst.StartCoroutine(LoadSceneCoroutine(sceneName, 0.5f));
+        Inst.StartCoroutine(LoadSceneCoroutine(op, 0.5f));
     }
 
-    static IEnumerator LoadSceneCoroutine(string sceneName, float time)
+    static IEnumerator LoadSceneCoroutine(AsyncOperation op, float time)
     {
+        // The scene loads in the background while the fade-in plays, but is held back from
+        // activating until the fade has finished.
         yield return new WaitForSeconds(time);
         // The recorded object belongs to the scene being unloaded, so it is cleared before the
-        // load.
+        // scene activates.
         Inst.currentScene = null;
         PrefabControl.ClearAssets();
-        SceneManager.LoadScene(sceneName);
+        op.allowSceneActivation = true;
+        while (!op.isDone)
+            yield return null;
+        Inst.transitioning = false;
     }
 
     private static SceneControl Inst
